A trap built with arrowShot always fires two arrows, one to each side, on every shot. A trap set against a wall, or meant to cover one side of a corridor, still sends an arrow the wrong way, and a designer cannot turn that off. Let each trap choose in the inspector whether it shoots left, right or both. Traps that are already placed, and code that only assigns the arrow, must keep firing both ways. The sound, arrow speed, and offline, server and client behaviour should stay as they are.

Today shootArrow plays the optional sound and then takes at most one of two branches. When the object is neither server nor client it instantiates the arrow prefab twice locally, and on a server it does the same through Network.Instantiate. In both branches the first arrow gets minus arrowSpeed on x and the second gets plus arrowSpeed. Nothing in that path lets the trap's own settings choose the sides, so the pair is fixed: a trap that should only cover its right side still spawns an arrow going left at 25.

The smallest answer would be to wrap each arrow's lines in a condition where they stand. But the code for one arrow is already spread over four places: a spawn and a velocity block for each side, in each of the two branches. Conditions there would mean checking every choice twice, once offline and once on the server, and the two copies could drift apart. What differs between left and right is only the sign of the x speed, and what differs between offline and server is only the spawn call. So I move the work for a single arrow into one private method that takes the x speed, and shootArrow just decides which sides to call it for.

The choice itself becomes two public booleans, both true by default. I prefer two flags to an enum because they map directly onto the two calls and read clearly as checkboxes. The default matters: Unity keeps a field's initial value when saved data has no entry for it, so traps saved in scenes or prefabs before this should still shoot both ways. The trap test creates the component from code and assigns only the arrow, so it also gets both directions without touching the new settings.

With both flags on, an offline trap whose prefab has a velocity of (0, 3, 0) gives arrows at (-25, 3, 0) and (25, 3, 0), both now and afterwards. With left switched off, the new code gives only the arrow at (25, 3, 0), where the present lines have no way to avoid the other one. The y and z parts survive because the method still reads the Rigidbody's velocity and overwrites only x.

The pure client case needs care once the velocity code is shared. At present a client falls through both branches and spawns nothing. In the shared method the velocity lines come after the branches, so a client would reach them with a null arrow; an explicit return in the remaining case prevents that. On a server the left arrow is still created before the right one, so the order of network instantiation does not change. One small difference is that the left arrow gets its speed before the right one exists, but both still happen within the same call. If both flags are off, the trap spawns nothing but still plays its sound, which I leave as the designer's choice. The opening comment, which promises two arrows in opposite directions, also has to be reworded.

Tests should pin down that an untouched component spawns two arrows with x speeds of -25 and 25, that switching off either side leaves exactly one arrow with the correct sign, and that a y velocity on the prefab is kept. A case with both sides off should expect no arrows. The server and client paths need a network session, so they are probably best checked by hand in a hosted game.

@@ -1,5 +1,5 @@
 /*
- * Fires two arrows from this object's position in opposite horizontal directions, playing an
+ * Fires arrows from this object's position to the left, to the right or both ways, playing an
  * optional sound first. Offline it spawns them locally. On a server it spawns them through the
  * network so that peers get copies. On a pure client it only plays the sound.
  */
@@ -11,6 +11,9 @@
 {
     public GameObject arrow;
     public AudioClip arrowSound;
+    // Sides that get an arrow on each shot. With both off, only the sound plays.
+    public bool shootLeft = true;
+    public bool shootRight = true;
     /// <summary>
     /// Horizontal speed given to each arrow. The constructor sets it to 25, and it is not shown in
     /// the inspector.
@@ -23,36 +26,40 @@
     
     public virtual void shootArrow()
     {
-        GameObject ouch = null;
-        GameObject ouch2 = null;
         if (this.arrowSound != null)
         {
             // An AudioSource must be on this object whenever arrowSound is set.
             this.GetComponent<AudioSource>().PlayOneShot(this.arrowSound);
         }
+        if (this.shootLeft)
+        {
+            this.launchArrow(-this.arrowSpeed);
+        }
+        if (this.shootRight)
+        {
+            this.launchArrow(this.arrowSpeed);
+        }
+    }
+
+    private void launchArrow(float speedX)
+    {
+        GameObject ouch = null;
         if ((!Network.isServer) && (!Network.isClient))
         {
             ouch = (GameObject) UnityEngine.Object.Instantiate(this.arrow, this.transform.position, Quaternion.Euler(0f, 0f, 0f));
-            ouch2 = (GameObject) UnityEngine.Object.Instantiate(this.arrow, this.transform.position, Quaternion.Euler(0f, 0f, 0f));
-            // Only x is overwritten, so any y or z velocity the prefab's Rigidbody already has is
-            // kept. One arrow gets -25 on x and the other gets +25.
-            UnityEngine.Vector3 leftVel = ouch.transform.GetComponent<Rigidbody>().velocity;
-            leftVel.x = -this.arrowSpeed;
-            ouch.transform.GetComponent<Rigidbody>().velocity = leftVel;
-            UnityEngine.Vector3 rightVel = ouch2.transform.GetComponent<Rigidbody>().velocity;
-            rightVel.x = this.arrowSpeed;
-            ouch2.transform.GetComponent<Rigidbody>().velocity = rightVel;
         }
         else if (Network.isServer)
         {
             ouch = (GameObject) Network.Instantiate(this.arrow, this.transform.position, Quaternion.Euler(0f, 0f, 0f), 0);
-            ouch2 = (GameObject) Network.Instantiate(this.arrow, this.transform.position, Quaternion.Euler(0f, 0f, 0f), 0);
-            UnityEngine.Vector3 leftVel = ouch.transform.GetComponent<Rigidbody>().velocity;
-            leftVel.x = -this.arrowSpeed;
-            ouch.transform.GetComponent<Rigidbody>().velocity = leftVel;
-            UnityEngine.Vector3 rightVel = ouch2.transform.GetComponent<Rigidbody>().velocity;
-            rightVel.x = this.arrowSpeed;
-            ouch2.transform.GetComponent<Rigidbody>().velocity = rightVel;
         }
+        else
+        {
+            // A pure client spawns nothing itself.
+            return;
+        }
+        // Only x is overwritten, so any y or z velocity the prefab's Rigidbody already has is kept.
+        UnityEngine.Vector3 vel = ouch.transform.GetComponent<Rigidbody>().velocity;
+        vel.x = speedX;
+        ouch.transform.GetComponent<Rigidbody>().velocity = vel;
     }
 }
